When the address sequence has no row for the table, or its row holds no value, a request for a new address id still comes back looking successful: an array whose only element is empty. An id that was never advanced can be handed out too. Such requests should return null, as a failed request does, and commit nothing, so that no address gets an empty or repeated key.

RequestPrimaryKey runs the update, reads the sequence with ExecuteScalar, commits, and wraps whatever came back in a one-element array. Two facts get lost on the way. The row count from ExecuteNonQuery is thrown away, so an update that matches nothing looks the same as one that advanced the sequence. The scalar is never examined either, although ExecuteScalar gives null when there is no row and DBNull.Value when the column is empty. Neither case throws, so the exception path, which the present comment says returns null, never comes into play.

Take table number 5 with no sequence row for it. The update reports 0, the select probably finds nothing and last is null. Today the transaction commits and the caller gets an array holding null, which passes a null check on the array and only causes trouble when the row is written. With the change, the count of 0 returns null straight away. If the row exists but its value is empty, the update can report 1 while last is DBNull.Value; that array is returned today, and null is returned afterwards. A normal request with a count of 1 and a scalar of 101 still commits and returns an array holding 101.

I want both checks, because each covers a case the other misses. Looking only at the scalar would accept a number read after an update that touched nothing, and that number has not been advanced for this request, so it may already be in use. Looking only at the count would miss the empty value. The count test has to be exactly equal to 0: ExecuteNonQuery can return -1 when no count is reported, for instance when the command text switches counting off, and treating that as failure would break a setup that works now. For -1 the scalar check decides.

Returning null fits better than throwing a new exception, since null is already this method's answer for a table number of 0 and for a command that fails. Both new returns sit before Commit, inside the using block that owns the transaction, so disposing it rolls the work back. That matters for the DBNull case, where the update may have changed a row. The comment above Commit speaks only of commands that throw, so it has to cover the early returns as well, and the method deserves a summary saying when null is returned. The signature and the constructor stay as they are, so the provider that builds this factory with itself as argument is unaffected.

A test should pin down four cases: a count of 0 gives null without the select running, a null or DBNull scalar gives null with nothing committed, a count of -1 with a real scalar still gives the id, and the ordinary case still commits. The actual text of the update command still has to be checked, to be sure it never reports 0 after a successful advance; for a plain update statement it does not.

@@ -97,6 +97,11 @@
             return this.GoDeadLock(this.pool.AcquireShared(-1), true);
         }
 
+        /// <summary>
+        /// Returns one new id in a single-element array. Returns null when the table number is
+        /// unknown, when the sequence was not advanced, when it holds no value, or when one of the
+        /// sequence commands fails. The array never contains null or DBNull.
+        /// </summary>
         public override object[] RequestPrimaryKey(CalbeNia.DAL.Interface.IConnectionContext connection)
         {
             // The table name set in the constructor is the key for this lookup. A result of 0
@@ -128,12 +133,26 @@
                         cmd.Command.CommandText = cmd.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
                         select.Command.Transaction = trans;
                         select.Command.CommandText = select.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
-                        cmd.Command.ExecuteNonQuery();
+                        // A count of 0 means that nothing was advanced, so a read could only give
+                        // an id that may already be in use. A count of -1 means that no count was
+                        // reported, and the value read below decides.
+                        if (cmd.Command.ExecuteNonQuery() == 0)
+                        {
+                            return null;
+                        }
+
                         // The select runs after the update in the same transaction, so it reads
                         // the sequence as the update left it.
                         System.Object last = select.Command.ExecuteScalar();
-                        // Reached only when both commands succeed. If either throws, disposing the
-                        // uncommitted transaction rolls it back and the catch returns null.
+                        // No row gives null and an empty column gives DBNull. Neither is an id.
+                        if (last == null || last is System.DBNull)
+                        {
+                            return null;
+                        }
+
+                        // Reached only when the sequence was advanced and an id was read. After an
+                        // early return or an exception, disposing the uncommitted transaction
+                        // rolls it back. For an exception the catch then returns null.
                         trans.Commit();
 
                         return new object[] { last };
